Code started through SingleThreadedTaskScheduler runs on one dedicated STA thread, but the scheduler gives that code no synchronization context. A `Progress<T>` created there therefore reports on the thread pool, and `TaskScheduler.FromCurrentSynchronizationContext()` fails. Components that capture the current context should call back onto the scheduler's own thread, and awaits should keep resuming there. An exception that escapes a posted callback must still surface as unhandled instead of vanishing. Callbacks posted after the scheduler is disposed may be dropped. Existing callers should need no changes, and `Idle` handlers stay as they are.

The scheduler promises thread affinity: it creates a worker with `ApartmentState.STA`, and `OnProcess` hands each task to `TryExecuteTask` on that worker. The framework has two ways for code to find its way back to such a thread, namely `TaskScheduler.Current` and `SynchronizationContext.Current`. Only the first one is supplied here. `OnProcess` calls `TryExecuteTask(task)` and does nothing else, and the inline path does the same, so this class never installs a context. I assume that the worker does not install one itself, which is probably so but still has to be checked.

Plain awaits hide the gap. When there is no context, an await inside a delegate captures the non-default `TaskScheduler.Current`, so the continuation returns to this scheduler. Other components look only at the synchronization context. `Progress<T>` captures it in its constructor and falls back to the thread pool when there is none. `AsyncOperationManager` and components built on it behave in a similar way. For objects that belong to an STA thread, that fallback means a callback runs on the wrong thread.

Take a delegate that creates `new Progress<int>(handler)` and passes it to pool work that calls `Report(5)`. Under the present lines the handler receives 5 on a pool thread. With a context in place, `Report(5)` posts to it, the post becomes a task on this scheduler, and the handler receives 5 on the worker thread. The second example is sharper. `TaskScheduler.FromCurrentSynchronizationContext()` called inside a delegate throws `InvalidOperationException` today, because the current context is null. With the context installed, it returns a scheduler that posts back to the worker.

I could set the context once, in a first task queued from the constructor. That does not work reliably, because task execution goes through `ExecutionContext`, which restores the thread's previous synchronization context when the delegate returns. It would also add an item that nobody asked for. The natural place is around `TryExecuteTask`, so I want one helper, `ExecuteWithContext`, that saves the current context, installs ours, executes the task and restores the old one in a `finally` block.

Both execution paths must use that helper. `OnProcess` is the usual one, but a task can also be inlined when the worker's `CheckAccess` returns true, for example when code on the worker thread waits for a task that has not started. If the inline path kept calling `TryExecuteTask` directly, the context would depend on what surrounds the wait. Restoring the previous value also matters when calls nest, because the outer delegate gets back exactly the context it had. The helper returns the result of `TryExecuteTask`, so the test of `success && taskWasPreviouslyQueued` keeps its meaning.

The context itself can be a small private nested class that holds the scheduler. `Post` should always queue through `Run`, even from the worker thread, because a post must not execute its callback before returning. `Send` should call the callback directly when `CheckAccess` is true, since queueing and waiting there would rely on inlining for no benefit. From any other thread it queues the callback and waits through `GetAwaiter().GetResult()`, which rethrows the original exception instead of an `AggregateException`.

`CreateCopy` needs an override as well. The base implementation returns a plain `SynchronizationContext`, whose `Post` goes to the thread pool, so any code that copies the context would silently lose the affinity. The class has no state other than its scheduler reference, so returning the same instance is safe.

Exceptions need the most care. Once a context is present, an `async void` method captures it and posts its unhandled exception there. If `Post` simply ran the callback inside a task, the exception would end up in a task that nobody observes, and a failure that is unhandled today would become silent. The posted callback therefore catches the exception, captures it with `ExceptionDispatchInfo` and throws it on a pool thread. That is where an `async void` failure, or a failing `Progress<T>` handler, surfaces today without a context. Awaits in ordinary async methods are not affected, because their exceptions go into the returned task.

Disposal has a similar trap. `Dispose` detaches `OnProcess` before it calls `Shutdown(-1)`, so work queued afterwards is not executed by this scheduler. Whether the worker's `Add` also throws after shutdown still has to be checked. If it does, `StartNew` raises a `TaskSchedulerException`. An await that targets a task scheduler ignores that exception, whereas an await that posts to a context would rethrow it on the pool. I want `Post` to swallow exactly that type, so an await that outlives the scheduler does not start to crash the process.

The cost is that a progress report arriving after disposal is dropped, where today its handler would run on the pool. I prefer that to running thread-bound code on an arbitrary thread. A `Send` from another thread after disposal can wait forever, which is also what waiting on a task queued at that point does today. I leave that alone, and I leave `Idle` handlers without the context, since they are not tasks and nothing requires them to change.

Callers should not need to adapt. The process log runner in the bootstrapper and the catalog refresh both go through `Run`, and its overloads keep their signatures. Awaits inside such delegates now go through `Post` instead of directly to the scheduler, but they still become tasks on the same worker. A delegate that blocks on its own continuation deadlocks with either mechanism, so the context does not introduce that problem.

Tests should pin down that a `Progress<int>` created inside `Run` invokes its handler where `CheckAccess()` is true, and that code after an await in an async delegate does as well. Another test should wait on a nested, inlined task and compare `SynchronizationContext.Current` before and after the wait. For `Send`, a callback throwing `InvalidOperationException` should give the calling thread that same exception type. `Post` from the worker thread should return before its callback runs. The rethrow on the pool is harder to test, because it ends the process, so it probably needs a separate host process.

@@ -4,10 +4,12 @@
  * event to TryExecuteTask, and its Idle event is raised again as this scheduler's Idle. Inlining
  * is allowed only when the worker's CheckAccess returns true. The Run helpers start delegates here
  * with DenyChildAttach, unwrapping those that return tasks, and Dispose detaches the handlers and
- * shuts the worker down.
+ * shuts the worker down. While a task executes, SynchronizationContext.Current is a context that
+ * posts back to this scheduler, so components that capture it call back on the worker thread.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -16,10 +18,12 @@
     public sealed class SingleThreadedTaskScheduler : TaskScheduler, IDisposable
     {
         private readonly BackgroundItemWorker<Task> _taskWorker;
+        private readonly SynchronizationContext _synchronizationContext;
         private bool _disposed;
 
         public SingleThreadedTaskScheduler(string threadName = "TaskWorker", ThreadPriority priority = ThreadPriority.Normal)
         {
+            _synchronizationContext = new SchedulerSynchronizationContext(this);
             _taskWorker = new BackgroundItemWorker<Task>(threadName, priority, ApartmentState.STA);
             _taskWorker.Process += OnProcess;
             _taskWorker.Idle += OnIdle;
@@ -34,7 +38,25 @@
 
         private void OnProcess(object sender, Task task)
         {
-            TryExecuteTask(task);
+            ExecuteWithContext(task);
+        }
+
+        /// <summary>
+        /// Executes the task with this scheduler's synchronization context installed and restores
+        /// the previous context afterwards, which matters when tasks are inlined into each other.
+        /// </summary>
+        private bool ExecuteWithContext(Task task)
+        {
+            var previousContext = SynchronizationContext.Current;
+            SynchronizationContext.SetSynchronizationContext(_synchronizationContext);
+            try
+            {
+                return TryExecuteTask(task);
+            }
+            finally
+            {
+                SynchronizationContext.SetSynchronizationContext(previousContext);
+            }
         }
 
         public override int MaximumConcurrencyLevel => 1;
@@ -65,7 +87,7 @@
                 return false;
             }
 
-            var success = TryExecuteTask(task);
+            var success = ExecuteWithContext(task);
             if (success && taskWasPreviouslyQueued)
             {
                 _taskWorker.Remove(task);
@@ -125,5 +147,63 @@
                 
             _taskWorker.Shutdown(-1);
         }
+
+        /// <summary>
+        /// Routes posted and sent callbacks to the worker thread of the owning scheduler.
+        /// </summary>
+        private sealed class SchedulerSynchronizationContext : SynchronizationContext
+        {
+            private readonly SingleThreadedTaskScheduler _scheduler;
+
+            public SchedulerSynchronizationContext(SingleThreadedTaskScheduler scheduler)
+            {
+                _scheduler = scheduler;
+            }
+
+            public override void Post(SendOrPostCallback d, object state)
+            {
+                try
+                {
+                    _scheduler.Run(() => InvokePosted(d, state));
+                }
+                catch (TaskSchedulerException)
+                {
+                    // The worker no longer accepts items. An await that targets a task scheduler
+                    // ignores this as well, so the callback is dropped.
+                }
+            }
+
+            public override void Send(SendOrPostCallback d, object state)
+            {
+                if (_scheduler.CheckAccess())
+                {
+                    d(state);
+                    return;
+                }
+
+                _scheduler.Run(() => d(state)).GetAwaiter().GetResult();
+            }
+
+            public override SynchronizationContext CreateCopy()
+            {
+                // The base implementation returns a context that posts to the thread pool.
+                return this;
+            }
+
+            private static void InvokePosted(SendOrPostCallback d, object state)
+            {
+                try
+                {
+                    d(state);
+                }
+                catch (Exception e)
+                {
+                    // Nobody observes the task of a posted callback, so the exception is rethrown
+                    // on the thread pool, where it surfaces as unhandled.
+                    var captured = ExceptionDispatchInfo.Capture(e);
+                    ThreadPool.QueueUserWorkItem(_ => captured.Throw());
+                }
+            }
+        }
     }
 }
